Both queues make threads wait in a more roundabout way than they need to. In BlockingQueue, every woken producer searches the whole queue to learn whether its own item has gone. In LockingQueue, TryDequeue spells out the same take-an-item block twice around a separate event that has to be kept in step with the queue.

Please simplify the waiting in both, so that each rule is stated once. Return values, item order and timeouts must stay as they are. One difference is wanted: a consumer that already holds the LockingQueue's own lock must no longer shut producers out while it waits.

Both classes answer the same kind of question, namely when a sleeping thread may go on, and both answer it indirectly. BlockingQueue derives the answer by searching its contents. LockingQueue keeps a second synchronisation object next to the lock it already takes. Neither is wrong in ordinary use, but each takes more reading than the rule behind it deserves, so I treat this as one simplification of the waiting logic.

In BlockingQueue a producer wraps its value in a fresh Cell, queues it, pulses and then loops while m_queue.Contains(c) is true. Cell defines no equality of its own, so Contains compares references and the answer is correct. The price is a linear search, made under the lock, by every producer that wakes. Since both Enqueue and Dequeue call PulseAll, all waiting producers wake each time, and each of them walks the queue again only to learn something that Dequeue knew when it removed the cell.

The direct form is to let Dequeue record that fact. Cell gains a boolean, m_taken, which Dequeue sets right after it removes the cell, and the producer loops while it is false. Dequeue writes it before its PulseAll, and the producer tests it inside its own lock on m_queue, so the Monitor provides all the ordering and the field needs no volatile. A fresh cell starts at false, so the first test sends the producer into the wait, just as Contains does for a cell that has only just been queued.

Take three producers that queue "a", "a" and "b", after which one consumer calls Dequeue. Under the present lines the first cell goes, all three producers wake, the first searches the two remaining cells without a match and returns, and the other two find themselves and sleep again. Under the new lines the first cell has m_taken set to true, so its producer returns, and the other two each read one false and sleep. The second "a" is not mistaken for the first, because the flag belongs to the cell and not to the value. That is why the cell per call has to stay, and why its comment needs a new explanation that no longer mentions Contains.

In LockingQueue, TryDequeue takes the lock, returns an item if Count is above zero, and otherwise resets the event and lets go of the lock. It then waits on the event, takes the lock a second time and repeats the same block word for word. The Reset has to sit inside the first lock, or a Set from Enqueue could be wiped out. That is a subtle rule to carry for an event whose only job is to say that the queue may have something in it.

The smallest cure would be a private helper holding the repeated block. I decide against stopping there, because the event, the careful Reset and the two separate lock regions would all remain. The lock on the queue object already has a wait and a pulse of its own, and BlockingQueue in the same file relies on exactly that pair. Monitor.Wait releases the lock and joins the waiters as one step, so there is no gap to protect and nothing to reset. The method becomes a single locked region: wait if empty, fail if still empty, otherwise take the item.

PulseAll is the right counterpart to Set here, and Pulse is not. A manual reset event lets every waiter through, and today each of them looks at the queue once more and then gives up if it is empty. Keeping that means waking them all. For the same reason I keep a single wait in place of a loop: a consumer that loses the item to another consumer can return false before its timeout today, and a loop would quietly turn that into a longer wait. Whether the full timeout ought to be honoured is a separate question, and the summary comment should at least say what happens.

As an example, a consumer calls TryDequeue with 500 on an empty queue of integers and a producer enqueues 7 after 200 milliseconds. At present the consumer resets the event, sleeps, is released by Set, locks again, finds Count at 1 and returns true with 7. With the Monitor it sleeps inside the lock region, is pulsed, gets the lock back, finds Count at 1 and returns true with 7. If no producer comes, both forms return false with 0, the default for an integer, once the time has run out.

The timeout argument keeps its meaning. Both waits take milliseconds, treat -1 as no limit, return without sleeping on 0 and reject other negative values with ArgumentOutOfRangeException. In both forms the value only matters when the queue is empty, since an available item is returned before any wait.

There is one difference a caller could notice. LockingQueue locks on itself, so outside code can hold that lock while calling TryDequeue. Today the event wait does not give up that outer hold, so Enqueue is blocked for the whole wait, and with -1 it is blocked for good. In the example above, a consumer holding the lock gets false after 500 milliseconds. Monitor.Wait releases every level of the hold, so the producer gets in and the consumer receives 7. The consequence is that such a caller cannot assume the queue is untouched across an empty TryDequeue. Probably nothing depends on that, but it is worth checking.

Dropping the event also means a LockingQueue no longer owns an operating system handle that the class has no visible step for closing. The comment at the top, which says the consumer is woken by a ManualResetEvent, has to change too, as does the method summary that speaks of resetting it. The constructor and the signatures of Enqueue and TryDequeue stay as they are, so calling code compiles unchanged.

Tests should pin down that two producers with equal values are released one per Dequeue, in queue order, and that neither returns before its own item is taken. For LockingQueue they should cover an immediate take, a take after a wait, a timeout that yields false and the default value, and a timeout of 0 on an empty queue. A last case should hold the queue's lock around TryDequeue while another thread enqueues, and expect the item to arrive.

@@ -1,7 +1,7 @@
 /*
  * Two queues built on Queue<T> for passing items between threads. BlockingQueue holds each
  * producer until a consumer has taken its item. LockingQueue lets a consumer wait up to a timeout,
- * woken by a ManualResetEvent that Enqueue sets.
+ * woken by a pulse that Enqueue sends on the queue's own lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 
         public void Enqueue(T obj)
         {
-            // A new Cell for each call lets Contains match this exact entry by reference, so equal
-            // values from different producers are not confused.
+            // A new Cell for each call gives this producer its own m_taken flag to wait on, so
+            // equal values from different producers are not confused.
             Cell<T> c = new Cell<T>(obj);            
 
             lock (m_queue) 
@@ -25,7 +25,7 @@
                 // PulseAll wakes consumers, and the loop then keeps this producer waiting until
                 // its own cell has been dequeued.
                 Monitor.PulseAll(m_queue);
-                while (m_queue.Contains(c))
+                while (!c.m_taken)
                 {
                     Monitor.Wait(m_queue);
                 }
@@ -42,6 +42,7 @@
                     Monitor.Wait(m_queue);
             }
                 c = m_queue.Dequeue();
+                c.m_taken = true;
                 // This wakes the waiting producers so that the one whose cell was just removed can
                 // return.
                 Monitor.PulseAll(m_queue);
@@ -53,6 +54,10 @@
     internal class Cell<T>
     {
         internal T m_obj;
+
+        // Set once a consumer has removed the cell. Read and written only under the queue's lock.
+        internal bool m_taken;
+
         internal Cell(T obj) {
             m_obj = obj;
         }
@@ -60,8 +65,6 @@
 
     internal class LockingQueue<T> : Queue<T>
     {
-            private ManualResetEvent _mre = new ManualResetEvent(false);
-
             public LockingQueue(int size) : base(size) { }
 
             public bool IsEmpty
@@ -75,40 +78,37 @@
                 lock(this)
                 {
                     base.Enqueue(obj);
-
-                    _mre.Set();
+                    // Every waiting consumer wakes and looks at the queue once more.
+                    Monitor.PulseAll(this);
                 }
             }
 
             /// <summary>
-            /// Tries once; if empty, it resets the event, waits up to timeout milliseconds, then
-            /// tries once more, returning false and default(T) on failure.
+            /// Takes an item at once if there is one. If the queue is empty, it waits once for up
+            /// to timeout milliseconds, then looks again, returning false and default(T) if there
+            /// is still nothing. That can happen before the timeout has passed, when another
+            /// consumer gets to the new item first.
             /// </summary>
             public bool TryDequeue(int timeout, out T value)
             {
                 lock(this)
                 {
-                    if (Count > 0)
+                    if (Count == 0)
                     {
-                        value = base.Dequeue();
-                        return true;
+                        // The wait releases the lock, so Enqueue can get in, and holds it again
+                        // on return.
+                        Monitor.Wait(this, timeout);
                     }
-                    _mre.Reset();
+
+                    if (Count == 0)
+                    {
+                        value = default(T);
+                        return false;
+                    }
+
+                    value = base.Dequeue();
+                    return true;
                 }
-
-                _mre.WaitOne(timeout, false);
-                
-                lock(this)
-                {
-                    if (Count > 0)
-                    {
-                        value = base.Dequeue();
-                        return true;
-                    }
-                }
-
-                value = default(T);
-                return false;
             }
     }
 
